The data access tests promise more than they check. The file's opening comment says that a reset recreates the schema, that a repeated parameter name rebinds, and that saving dishes updates some and inserts others. Nothing shows that saved rows are gone after a reset, that differently named parameters work side by side, that bill ids keep counting past the first row, that an updated dish keeps its Id, or that other bills' dishes stay untouched. Please cover these cases, so that a regression in any of them fails a test. Keep every existing check.

The opening comment of these tests reads like a contract: a reset recreates the schema, a repeated parameter name rebinds, and BillDishRepository.UpdateAndInsert splits its dishes by whether they have an Id. The assertions below it cover only the narrowest reading of each sentence. A helper or repository could break in quite ordinary ways and still satisfy them, so I want each promise to have a case that fails when it is broken.

The reset is the promise that matters most, because other cases lean on it for a clean start. "Recreates the schema" is weaker than what a test needs, which is that earlier rows are gone. I save one dish for bill 77, check that it can be read, reset, and expect an empty list. The check before the second reset is important: without it, a save that silently did nothing would also give an empty list, and the test would pass for the wrong reason. I read through a fresh BillDishRepository after the reset, so the result does not depend on anything the first one may keep between calls.

For bill ids, the present check stops at the first row. The stored sequence is 41 and the first bill gets 42. That shows the starting value is honoured, but not that counting goes on from there. Inserting a second bill, A2, and asking for the largest Id must give 43. I use MAX(Id) because a plain SELECT Id with two rows in the table would depend on which row comes first.

The parameter test binds @BillId to 1 and then to 2, expects 2L from SELECT @BillId, and expects a single parameter. A helper that threw away all parameters on every AddParameter call would pass that too: after the second call it holds exactly one parameter with the value 2. So the test cannot tell rebinding one name from clearing everything, and the second of those would break any statement with two parameters.

Binding @Number to 5 beside it separates the two. SELECT @BillId * 10 + @Number gives 2 * 10 + 5, which is 25, only if both values are there and each went to its own name; swapped values would give 52. With the clearing helper @BillId would have no value and the result could not be 25. Then I bind @BillId again, to 4, and expect 45 with the count still at 2. That also covers a repeated name that is not the most recent one, on a command that has already run. I keep all the values as integers, because a change of type between bindings is a different question and the comment promises nothing about it.

For dishes, the present assertion compares name and number only, giving Soup:3 and Rice:2 in Id order. If an update were done by deleting the soup and inserting it again before the rice, the rows would still come out in that order and the test would pass, although anything holding the old Id would point at nothing. Comparing soup.Id with the Id of the saved soup closes that gap when the replacement row gets a different Id. It also fails if the returned dish carries an Id that does not belong to the stored row.

The other gap is scope. Every dish in that test belongs to bill 77, so an update that matched on too little would go unnoticed. I put a dish called Soup on bill 77 with number 1 and another on bill 78 with number 2, then update only the first to 5. The expected result is Soup:5 for bill 77 and Soup:2 for bill 78. An update keyed on the dish name would turn both into 5. I save the two bills in separate calls, since whether one call is meant to accept dishes of several bills is not something the comment settles, and I don't want this test to decide it.

The name and number projection is now needed in three comparisons, so I move it into a small private method, Describe, which takes the dishes and returns the strings in Id order. It keeps the same ordering and format as the present expression, so the Soup:3 and Rice:2 check stays exactly as strict. I considered folding all of this into the existing tests, but the reset and the two-bill case each need their own starting state, and a separate name says straight away which promise broke.

The opening comment has to follow, since it is where a reader learns what these tests guarantee. It should say that a reset leaves no earlier rows, that a new parameter name is bound beside the others, and that an updated dish keeps its Id while other bills' dishes are left alone. The numbering and parameter cases stay inside their existing tests, because they continue from the state those tests have already built.

@@ -1,8 +1,9 @@
 /*
  * Checks DatabaseHelper against the SQLite file named by SQLConfig.ConnectionString. A reset
- * recreates the schema, and the file on disk is encrypted. A repeated parameter name rebinds
- * instead of adding a second parameter, and BillDishRepository.UpdateAndInsert updates dishes that
- * have an Id and inserts the others.
+ * recreates the schema without the rows saved before it, and the file on disk is encrypted. A
+ * repeated parameter name rebinds instead of adding a second parameter, while a new name is bound
+ * beside the others. BillDishRepository.UpdateAndInsert updates dishes that have an Id and keeps
+ * that Id, inserts the others, and leaves the dishes of other bills alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
                 // The next id is the stored sequence plus one, so setting 41 gives the first row
                 // id 42.
                 Assert.Equal(42L, dbHelper.ExecuteScalar("SELECT Id FROM t_bill"));
+                // The second row carries on from the first one.
+                dbHelper.ExecuteNonQuery("INSERT INTO t_bill(TableName) VALUES('A2')");
+                Assert.Equal(43L, dbHelper.ExecuteScalar("SELECT MAX(Id) FROM t_bill"));
             }
             // The file is encrypted with the connection string's Password, so it lacks the plain header.
             byte[] header = new byte[15];
@@ -51,6 +55,19 @@
         }
 
         [Fact]
+        public void Reset_AfterRowsWereSaved_LeavesNoRowsBehind()
+        {
+            TestDatabase.Reset();
+            BillDishRepository repository = new BillDishRepository();
+            repository.UpdateAndInsert(new List<BillDish> { new BillDish { BillId = 77, DishName = "Soup", Number = 1 } });
+            // Without this check, a dish that was never saved would also give the empty list below.
+            Assert.Single(repository.GetListByBillId(77));
+
+            TestDatabase.Reset();
+            Assert.Empty(new BillDishRepository().GetListByBillId(77));
+        }
+
+        [Fact]
         public void AddParameter_SameNameAgain_BindsTheLastValue()
         {
             using (DatabaseHelper dbHelper = new DatabaseHelper())
@@ -59,6 +76,12 @@
                 dbHelper.AddParameter("@BillId", 2);
                 Assert.Equal(2L, dbHelper.ExecuteScalar("SELECT @BillId"));
                 Assert.Single(dbHelper.Command.Parameters);
+                // Another name is bound beside the first one, and each can still be found by its name.
+                dbHelper.AddParameter("@Number", 5);
+                Assert.Equal(25L, dbHelper.ExecuteScalar("SELECT @BillId * 10 + @Number"));
+                dbHelper.AddParameter("@BillId", 4);
+                Assert.Equal(45L, dbHelper.ExecuteScalar("SELECT @BillId * 10 + @Number"));
+                Assert.Equal(2, dbHelper.Command.Parameters.Count);
             }
         }
 
@@ -74,7 +97,31 @@
             repository.UpdateAndInsert(new List<BillDish> { soup, new BillDish { BillId = 77, DishName = "Rice", Number = 2 } });
 
             IList<BillDish> saved = repository.GetListByBillId(77);
-            Assert.Equal(new[] { "Soup:3", "Rice:2" }, saved.OrderBy(d => d.Id).Select(d => d.DishName + ":" + d.Number));
+            Assert.Equal(new[] { "Soup:3", "Rice:2" }, Describe(saved));
+            // The soup is still the same row, not a replacement under another Id.
+            Assert.Equal(soup.Id, saved.Single(d => d.DishName == "Soup").Id);
+        }
+
+        [Fact]
+        public void BillDishUpdateAndInsert_LeavesDishesOfOtherBillsAlone()
+        {
+            TestDatabase.Reset();
+            BillDishRepository repository = new BillDishRepository();
+            // Both bills have a dish of the same name, so an update that matched on the name would
+            // change both.
+            BillDish soup = repository.UpdateAndInsert(new List<BillDish> { new BillDish { BillId = 77, DishName = "Soup", Number = 1 } })[0];
+            repository.UpdateAndInsert(new List<BillDish> { new BillDish { BillId = 78, DishName = "Soup", Number = 2 } });
+            soup.Number = 5;
+            repository.UpdateAndInsert(new List<BillDish> { soup });
+
+            Assert.Equal(new[] { "Soup:5" }, Describe(repository.GetListByBillId(77)));
+            Assert.Equal(new[] { "Soup:2" }, Describe(repository.GetListByBillId(78)));
+        }
+
+        // Gives "name:number" for each dish, in the order of the Ids.
+        private static IEnumerable<string> Describe(IList<BillDish> dishes)
+        {
+            return dishes.OrderBy(d => d.Id).Select(d => d.DishName + ":" + d.Number);
         }
     }
 }
